The board rules here are only checked on the 3x3 board, where no tap ever slides more than two tiles. A slide across three tiles, or the in-order check on a bigger board, is never exercised. The `Arrange` helper also trusts its input. A layout that is too short, or that repeats a tile, quietly leaves the board half arranged, or swaps an earlier tile back out, before any assertion runs. I want the same rules pinned on a 4x4 board, and `Arrange` to reject a layout that does not describe the whole board exactly once.

`Arrange` walks the given cells in order. For each position it picks the one block that should sit there and swaps it in from wherever it is. The comment inside the loop says why this is safe: positions before `pos` already hold their tiles, so the wanted block is always at `pos` or later. That only holds if each tile is named once. If a number repeats, the second lookup finds the block already placed at an earlier position and swaps it back out, undoing an earlier step. If the layout is shorter than the board, the loop just stops and the remaining tiles stay wherever the previous test left them. Neither case fails at the layout. The failure shows up later as a confusing assertion about `CheckOrder` or `Cells()`.

The cheapest real guard uses what `Arrange` already holds. It already collects every block on the board, including the blank. So the number of cells must equal the number of blocks, and the cells must be distinct. I compare against `blocks.Length` rather than `Board.Width * Board.Width`. That keeps the helper free of any assumption that boards are square, and it matches exactly what the later `Single` lookups search. I use xunit `Assert` calls like the rest of the file, so a bad layout fails with a plain message. A missing number already fails through `Single`, so these two checks close the remaining gaps.

The rule tests themselves only run `PlayMode(3)`. On 3x3 a tap can move at most two tiles, so the claim that a tap slides the whole run between the tile and the blank is only half tested. A version that moved just the nearest two tiles would pass. A 4x4 board is the smallest where a run of three exists. The challenge test already shows a 4x4 board reached through `Board.Width`, and mode 3 gives a 3x3 board, so `PlayMode(4)` is probably the 4x4 free-play board.

I prefer new tests to widening the existing ones. The 3x3 tests read well as they stand. A separate 4x4 test for the in-order rule and another for slides keep each failure pointing at one board size.

For the in-order check on 4x4, three layouts are checked. With 1 to 15 then the blank, `CheckOrder` is true. With 14 and 15 swapped, it is false. With 15 at the end and the blank just before it, it is also false, mirroring the 3x3 case where every tile is in place but the blank is not last.

The slide test starts solved and takes one tap in each direction, each moving three tiles:
- Tap 13 in the bottom row: 13, 14 and 15 slide right, giving 1 to 12, then 0, 13, 14, 15.
- Tap 1, which shares column 0 with the blank: 1, 5 and 9 slide down, giving 0,2,3,4 / 1,6,7,8 / 5,10,11,12 / 9,13,14,15.
- Tap 4 in the top row: 2, 3 and 4 slide left, giving 2,3,4,0 / 1,6,7,8 / 5,10,11,12 / 9,13,14,15.
- Tap 15, in column 3 with the blank at position 3: 8, 12 and 15 slide up, giving 2,3,4,8 / 1,6,7,12 / 5,10,11,15 / 9,13,14,0.

Under a slide that moved only the nearest tile, the first tap would already give 1 to 13, 14, 0, 15 and fail. The 3x3 test catches none of this.

Twelve tiles move over those four taps. `moveCount` must still be 4, matching the 3x3 finding that taps are counted, not tiles. A further tap on 6 shares neither row nor column with the blank at position 15. It must leave both the cells and the count unchanged.

The existing `Arrange` calls all pass nine distinct cells on a 3x3 board, so the guards leave them untouched. Only a wrong layout now fails, and it fails at the point where it is wrong.

@@ -13,6 +13,10 @@
     static void Arrange(params int[] cells)
     {
         PuzzleBlock[] blocks = Board.gameObject.GetComponentsInChildren<PuzzleBlock>(true);
+        // The layout must name every tile once: a short one leaves tiles behind and a repeated
+        // one would swap an earlier tile back out.
+        Assert.Equal(blocks.Length, cells.Length);
+        Assert.Equal(cells.Length, cells.Distinct().Count());
         for (int pos = 0; pos < cells.Length; pos++)
         {
             // The blank is matched by IsBlank, and a numbered tile must not be the blank.
@@ -37,6 +41,20 @@
         Arrange(1, 2, 3, 4, 5, 6, 7, 0, 8);
         Assert.False(Board.CheckOrder());
         Arrange(8, 7, 6, 5, 4, 3, 2, 1, 0);
+        Assert.False(Board.CheckOrder());
+    }
+
+    [Fact]
+    public void CheckOrderHoldsOnAFourByFourBoard()
+    {
+        StartAtTitle();
+        PlayMode(4);
+        Arrange(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0);
+        Assert.True(Board.CheckOrder());
+        Arrange(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15, 14, 0);
+        Assert.False(Board.CheckOrder());
+        // As on 3x3, every tile in place with the blank not last still fails.
+        Arrange(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 0, 15);
         Assert.False(Board.CheckOrder());
     }
 
@@ -60,6 +78,28 @@
         Run("tap 1");
         Assert.Equal(new[] { 2, 3, 6, 1, 5, 8, 4, 7, 0 }, Cells());
         // Four tiles were tapped and six moved, so the count is of taps, not tiles.
+        Assert.Equal(4, Board.moveCount);
+    }
+
+    [Fact]
+    public void ATapSlidesARunOfThreeOnAFourByFourBoard()
+    {
+        StartAtTitle();
+        PlayMode(4);
+        Arrange(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0);
+
+        Run("tap 13");
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 0, 13, 14, 15 }, Cells());
+        Run("tap 1");
+        Assert.Equal(new[] { 0, 2, 3, 4, 1, 6, 7, 8, 5, 10, 11, 12, 9, 13, 14, 15 }, Cells());
+        Run("tap 4");
+        Assert.Equal(new[] { 2, 3, 4, 0, 1, 6, 7, 8, 5, 10, 11, 12, 9, 13, 14, 15 }, Cells());
+        Run("tap 15");
+        Assert.Equal(new[] { 2, 3, 4, 8, 1, 6, 7, 12, 5, 10, 11, 15, 9, 13, 14, 0 }, Cells());
+        // 6 shares neither row nor column with the blank, so nothing moves.
+        Run("tap 6");
+        Assert.Equal(new[] { 2, 3, 4, 8, 1, 6, 7, 12, 5, 10, 11, 15, 9, 13, 14, 0 }, Cells());
+        // Nine tiles moved over four taps, and the count is still of taps.
         Assert.Equal(4, Board.moveCount);
     }
 
